When the client reports created, changed or deleted .gml files, the server leaves no trace of it. Show in the client's log which files each notification named, what happened to them, and how long it was held for initialization, so watcher problems can be diagnosed.

Today Handle waits for Feather to initialize, walks request.Changes with an empty loop body and returns Unit.Value. Every notification therefore looks the same from outside. If a script edited outside the editor seems to be ignored, nobody can tell whether the client never sent the event, sent it with an unexpected type, or sent it while the project was loading and had it held at the wait. The loop already visits the information I need; it just does nothing with it.

I send the text to the client through the language server facade, as an info-level log message, because that is where someone investigating a watcher already looks. I prefer one message per notification to one per file: a branch switch can probably put hundreds of scripts into a single notification, and separate messages would bury everything else. Building the text in a StringBuilder keeps that cheap. A Stopwatch started just before the wait gives the held time, which separates a slow load from a late event.

Take a notification with one Changed entry for file:///p/scripts/a.gml that waits 1200 ms. Under the present lines it returns Unit.Value and says nothing. Under the new ones the client also gets "Watched files reported (held 1200 ms for initialization):" followed by an indented line "Changed file:///p/scripts/a.gml". With a second entry of type Deleted, the same message gains a second indented line, in the order the client sent them.

An empty change list still produces the heading alone, which is useful because it shows that the notification arrived. If the wait is cancelled or fails, the exception leaves Handle as it does now and nothing is logged. The result stays Unit.Value. A test should pin down that a notification with two changes yields exactly one log message naming both types and URIs, and that it is sent only once initialization has completed.

@@ -2,9 +2,11 @@
  * Handles the client's watched-file notifications for GameMaker script files. Registration asks
  * for a single watcher that covers .gml files anywhere in the workspace and reports their
  * creation, change and deletion. Each notification first waits for the Feather service to finish
- * initializing and then answers with an empty result.
+ * initializing, then logs the reported files to the client and answers with an empty result.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GameMakerLanguageServer.Services;
@@ -15,6 +17,7 @@
 using FileSystemWatcher = OmniSharp.Extensions.LanguageServer.Protocol.Models.FileSystemWatcher;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Protocol.Server.Capabilities;
+using OmniSharp.Extensions.LanguageServer.Protocol.Window;
 using OmniSharp.Extensions.LanguageServer.Protocol.Workspace;
 
 namespace GameMakerLanguageServer.Handlers;
@@ -38,10 +41,18 @@
     {
         // The handler does not answer until this wait completes, so a notification that arrives
         // while the project is still loading is held here until the load is done.
+        var waitTimer = Stopwatch.StartNew();
         await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
+        var heldMs = waitTimer.ElapsedMilliseconds;
+
+        // One log message per notification, however many files it names, so that a bulk change
+        // such as a branch switch does not flood the client's log.
+        var message = new StringBuilder($"Watched files reported (held {heldMs} ms for initialization):");
         foreach (var i in request.Changes)
         {
+            message.Append($"\n  {i.Type} {i.Uri}");
         }
+        facade.Window.LogInfo(message.ToString());
         return Unit.Value;
     }
 
